The identifier given to a minimum amount changed event names only the entity that owns the inventory. When one owner has the minimum changed on two different inventories, both events carry exactly the same identifier, even though each is about a different inventory. Anyone reading the identifier cannot tell which inventory was affected.

Make the identifier say which inventory changed as well as who owns it, for fetched events and for copies. The existing wording up to and including the owner's name should stay as it is. Payload values and the ways of fetching an event must not change.

The event exists to say that one particular inventory of one particular owner has a new minimum amount. GetEvent takes all three facts, the owner, the Inventory ID and the amount, and stores each on the instance. The string it hands to GetInstanceWithIdentifier, though, is built from a fixed text and inventoryOwner.Name alone. The Inventory ID is in scope on that very line and is left out, so the identifier describes a wider subject than the event does.

The payload itself shows why that matters. If the owner were enough to pick out the inventory, there would be no need to carry an InventoryID next to it. The transaction handling action posts this event with a store owner, an inventory ID and a minimum amount, so the ID is a real variable at the point of use, not a constant. Two changes on one store that touch different inventories are different events, and their identifiers ought to differ.

Take an owner named Bakery and two Inventory IDs that print as A and B. Today the first fetch gets "InventoryMinimumAmountChangedEvent on Bakery" and the second gets the same string, character for character. With the ID included, the first gets "InventoryMinimumAmountChangedEvent on Bakery (inventory A)" and the second ends in "(inventory B)". A second owner named Mill already gets a different string today, and still does, now with its own inventory added at the end.

I put the inventory after the owner's name so the established wording remains an unchanged prefix. Anything that searches for the text up to the owner keeps matching, while something that compares the whole string would notice the longer form. I don't know of code doing such a comparison, but it is worth a search before merging, and the task says openly that the text grows. The parentheses mark where the owner's name stops, which helps because a name can itself contain spaces.

I considered adding the new amount too and decided against it. The amount is the value being reported, not the thing it is reported about. Two successive changes to the same inventory, say to 5 and then to 10, concern the same subject, and with the amount left out they share an identifier just as they do now. The amount is still available on NewMinimumAmount for any handler that needs it.

Clone needs no logic of its own. It already goes through GetEvent with the owner, the Inventory ID and the amount, so a copy gets its identifier from the same construction as the instance it was copied from. That is also a reason to fix this inside the fetch and not at the posting call: callers keep passing the same arguments, and copies cannot drift into a different format. I do want the return documentation on Clone to state this, since it becomes something a reader may rely on.

The construction goes into a small private helper, which keeps the fetch short and gives the format one documented home. The existing remark that the owner's name is read, and that a default owner entity therefore cannot be passed in, has to move with the code it describes. That restriction stays exactly as it is. For the Inventory ID I use plain string concatenation and no explicit conversion call, so a default ID is simply rendered in whatever form it has and adds no new restriction. I expect InventoryAttributes to print as something readable, probably its attribute names, but that should be confirmed. The cost is a slightly longer string per fetch, which seems acceptable because a string is already built there each time.

A test should fetch two events for one owner with different Inventory IDs and check that the identifiers differ and that both begin with the event name and the owner's name. It should then fetch twice for one inventory with amounts 5 and 10 and check that the identifiers are equal while NewMinimumAmount is not. Finally, it should clone an event and compare the identifier and all three payload values with the source, since a copy is where a separate format could creep in later.

@@ -8,6 +8,11 @@
     /// <summary>
     /// An event that broadcasts when the minimum amount tag/modifier of a <see cref="InventoryCapacityComponent"/> is changed.
     /// </summary>
+    /// <remarks>
+    /// One entity can own several inventories, so the owner alone does not say which inventory changed.
+    /// The event identifier therefore names both the owner and the Inventory ID. The new minimum amount
+    /// is payload only and is not part of the identifier.
+    /// </remarks>
     public sealed class InventoryMinimumAmountChangedEvent : ExternalEvent<InventoryMinimumAmountChangedEvent>
     {
         // The entity who owns this Inventory.
@@ -46,7 +51,9 @@
         /// getters that do not return a copy, which is also fine as long as it is documented
         /// that no external handlers are to modify the object in any way.
         /// </summary>
-        /// <returns>A copy of this event.</returns>
+        /// <returns>
+        /// A copy of this event. Its identifier is built from the same owner and Inventory ID.
+        /// </returns>
         public override InventoryMinimumAmountChangedEvent Clone() =>
             InventoryMinimumAmountChangedEvent.GetEvent(this.InventoryOwner, this.InventoryID, this.NewMinimumAmount);
 
@@ -65,10 +72,12 @@
         /// <param name="inventoryOwner">The inventory owner.</param>
         /// <param name="inventoryID">The Inventory ID of the changed inventory.</param>
         /// <param name="newMinimumAmount">The new minimum amount for the inventory.</param>
+        /// <remarks>
+        /// Events for two different inventories of the same owner carry different identifiers.
+        /// </remarks>
         public static InventoryMinimumAmountChangedEvent GetEvent(Entity<Sim> inventoryOwner, InventoryAttributes inventoryID, Real newMinimumAmount)
         {
-            // The owner's name is read here, so a default owner entity cannot be passed in.
-            var r = GetInstanceWithIdentifier("InventoryMinimumAmountChangedEvent on " + inventoryOwner.Name);
+            var r = GetInstanceWithIdentifier(BuildInventoryIdentifier(inventoryOwner, inventoryID));
 
             // All three fields are overwritten on every fetch, since pooled instances are reused
             // after release.
@@ -77,6 +86,22 @@
             r.NewMinimumAmount = newMinimumAmount;
 
             return r;
+        }
+
+        /// <summary>
+        /// Builds the identifier of an event that concerns the given inventory.
+        /// </summary>
+        /// <param name="inventoryOwner">The inventory owner.</param>
+        /// <param name="inventoryID">The Inventory ID of the inventory the event is about.</param>
+        /// <returns>The event name and the owner's name, followed by the Inventory ID in parentheses.</returns>
+        private static string BuildInventoryIdentifier(Entity<Sim> inventoryOwner, InventoryAttributes inventoryID)
+        {
+            // The owner's name is read here, so a default owner entity cannot be passed in.
+            var ownerPart = "InventoryMinimumAmountChangedEvent on " + inventoryOwner.Name;
+
+            // The Inventory ID goes last, so the text up to the owner's name is the same for every
+            // inventory of that owner. The parentheses mark where the owner's name ends.
+            return ownerPart + " (inventory " + inventoryID + ")";
         }
 
         /// <summary>
